The SIL rules for the sensor 1 R0 offset and the alpha and beta coefficients report "Handling" but never decide device writability, so a sensor fault cannot make these values read-only in SIL mode. The non-SIL R0 and beta rules do react to the fault bits. A SIL dependency should be able to name the sensor fault parameter as an additional last argument and then get the same writability decision as the non-SIL rules. Dependencies that do not pass it must keep today's results, and the non-SIL rules must behave as they do now.

The SIL rules for the R0 offset, the alpha coefficient and the beta coefficient all end the same way: they report "Validity", then report "Handling". Nothing between those two calls touches IsDeviceWritable, and both the file header and the summary on the R0 SIL rule say outright that no writability is set. So "Handling" is announced with whatever value the parameter already had.

The non-SIL R0 and beta rules do decide it. They check the sensor fault argument and then test three bits, 0x100, 0x200 and 0x400. If all three are clear the parameter becomes writable, otherwise it becomes read-only. That is the behaviour I want to make available in SIL mode, so I take it as the definition instead of inventing a separate one.

The SIL rules cannot simply start reading a fault argument. The R0 SIL rule is attached today with exactly two parameters, ST1_SensorType_1 and DS_SILState_1. An unconditional read at index 2 would probably fail with an index error there, or give a null that breaks when dereferenced. The new input therefore has to be optional, and its absence has to mean the same outcome as today.

Arguments are positional here, so the only compatible place for an optional one is after all the existing ones. For R0 and alpha that is index 2. For the beta SIL rule three positions are already taken, so it is index 3. Using one common index for all three would be tidier on paper, but in the beta rule it would collide with an argument that already has a meaning, so I accept the difference and state the index in a comment at each place.

To find out whether the argument was supplied I compare the number of arguments with the index. I use the Count() extension from System.Linq because it works for an array as well as for a generic list, and I do not want to rely on which of the two the framework uses for _arguments. That needs one extra using directive. I am assuming that _arguments holds one entry per declared parameter name, which is probably so given how positions are used, but it is worth checking against the framework.

I considered fetching the element with a default and treating null as "not supplied". That is shorter, but it would merge two different situations. A dependency that names a parameter of the wrong type would also give null through the as cast, and the fault would be ignored without a sign. With the count test, a wrongly typed argument goes on to the check and the read of Value, so it fails no more quietly than it does in the non-SIL rules.

The three-bit test already stands twice, once for R0 and once for beta. Adding it three more times would make five copies of a condition that must stay identical for the feature to mean anything. I move it into one small internal static helper, PolyNickelCopperWritability, whose Apply method checks the fault argument and sets IsDeviceWritable. The two non-SIL rules call it in place of their own copies. I keep the condition in its current form, so the move itself cannot change the outcome.

A common base class would be the other obvious home for this. It would mean changing the declaration of every rule that uses it, and the public classes would gain a new ancestor only to share one decision. A static helper leaves the public types alone. The trim point rule stays out of it, because its decision is a different one; the existing R0 comment already contrasts the two, since R0 uses three bits and makes no online check.

The helper does not report "Handling" itself. Every rule already has that call right after the point where writability is settled, and keeping it there means it is made exactly once per calculation whether or not the optional argument is present. In the SIL rules the new block sits between the "Validity" and "Handling" reports, so the reported state includes the new value.

Take the R0 SIL rule with the two arguments it has today. Under the present lines IsDeviceWritable is left alone and "Handling" is reported. Under the new lines the count is 2, the test for more than 2 is false, the block is skipped, and again only the report happens. Nothing differs for that dependency.

Now take the same rule with a fault parameter added as a third argument, holding 0x0400. The present lines would ignore it, so a parameter that was writable before stays writable. With the new lines the count is 3, the block runs, the 0x400 test fails and the offset becomes read-only. When the value later returns to 0, all three tests pass and it becomes writable again. A value such as 0x0800 touches none of the three bits and also gives writable.

That last step is deliberate: a supplied argument decides in both directions. A version that only ever locked would leave the parameter read-only after the fault has cleared, unless something else reset it. It also means that whoever adds the argument hands the writability decision to this rule, including the case where the parameter is offline, because neither the present three-bit test nor the helper looks at the online state.

Two comments become untrue and need to follow. The header says that each class derives from AttributeDependency, which the helper does not, and that the SIL variants set no writability. The R0 SIL summary says that it reads only two arguments. I adjust both. No dependency declaration changes here, so the option has no effect until one names the fault parameter; which of them should do so is a separate decision for the device model.

Tests should pin each SIL rule in two shapes. Without the extra argument, IsDeviceWritable must keep a preset true and a preset false. With it, the values 0, 0x100, 0x200, 0x400 and 0x0800 should give writable, read-only, read-only, read-only and writable. The beta SIL rule needs a case with exactly three arguments, to prove that its third one is not mistaken for the fault word. The same five values on the non-SIL R0 and beta rules guard the shared test against drift.

@@ -1,14 +1,16 @@
 /*
  * Computes the attributes of sensor-trim and polynomial-coefficient float parameters from the
  * values of other parameters: unit, range, default, visibility, printability and device
- * writability. Each class derives from AttributeDependency and overrides DoCalculate. It reads its
- * source parameters by position from _arguments and writes to this.DataObject. Each method follows
- * the same pattern: cast the arguments, call calcInfo.CheckArgument on a source before reading it,
- * set attributes, then call calcInfo.CheckAttribute with the attribute group just changed. The SIL
- * variants force printability off, take visibility only from a fixed set of sensor type values,
- * and set no writability.
+ * writability. Each rule class derives from AttributeDependency and overrides DoCalculate. It reads
+ * its source parameters by position from _arguments and writes to this.DataObject. Each DoCalculate
+ * follows the same pattern: cast the arguments, call calcInfo.CheckArgument on a source before
+ * reading it, set attributes, then call calcInfo.CheckAttribute with the attribute group just
+ * changed. The SIL variants force printability off, take visibility only from a fixed set of sensor
+ * type values, and set writability only when a sensor fault argument follows their other arguments.
+ * The fault test of the R0 offset and the coefficients is shared in PolyNickelCopperWritability.
  */
 using System;
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -155,6 +157,37 @@
 
 
 
+    #region PolyNickelCopperWritability
+
+  /// <summary>
+  /// Decides the device writability of the R0 offset and the polynomial coefficients from the sensor
+  /// fault bits. It is shared by the SIL and the non-SIL rules.
+  /// </summary>
+  internal static class PolyNickelCopperWritability
+  {
+     /// <summary>
+     /// Checks the fault argument and sets IsDeviceWritable on the target. The caller reports the
+     /// "Handling" group afterwards.
+     /// </summary>
+     public static void Apply(CalcInfo calcInfo, EDDFloatDataObject dstFloat_XXSensorPolyNickelCopper, EDDBitEnumerated16DataObject srcBitEnumerated_CheckSensorFault)
+    {
+calcInfo.CheckArgument(srcBitEnumerated_CheckSensorFault);
+
+// Any of 0x100, 0x200 or 0x400 set makes the parameter read-only. Other bits have no influence, and
+// the online state is not considered.
+if (((srcBitEnumerated_CheckSensorFault.Value & 0x100) != 0x100) & ((srcBitEnumerated_CheckSensorFault.Value & 0x200) != 0x200) & ((srcBitEnumerated_CheckSensorFault.Value & 0x400) != 0x400))
+{
+dstFloat_XXSensorPolyNickelCopper.IsDeviceWritable = true;
+}
+else
+{
+dstFloat_XXSensorPolyNickelCopper.IsDeviceWritable = false;
+}
+    }
+  }
+
+#endregion
+
     #region ST1_PolyNickelCopperR0_1
 
   /// <summary>
@@ -195,18 +228,9 @@
 
 
 Log.Debug(this, "Parameter: ST1_PolyNickelCopperR0_1start WriteProtection Dependency");
-calcInfo.CheckArgument(srcBitEnumerated_CheckSensorFault);
-
 // Unlike the trim point, this uses three fault bits (0x100, 0x200, 0x400) and no online check. A
 // value of 0x0400 makes the offset read-only, and 0 makes it writable.
-if (((srcBitEnumerated_CheckSensorFault.Value & 0x100) != 0x100) & ((srcBitEnumerated_CheckSensorFault.Value & 0x200) != 0x200) & ((srcBitEnumerated_CheckSensorFault.Value & 0x400) != 0x400))
-{
-dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1.IsDeviceWritable = true;
-}
-else
-{
-dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1.IsDeviceWritable = false;
-}
+PolyNickelCopperWritability.Apply(calcInfo, dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1, srcBitEnumerated_CheckSensorFault);
               
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1, "Handling");
 
@@ -217,8 +241,9 @@
   public class ST1_PolyNickelCopperR0_1_SIL_Local_GlobalDep : AttributeDependency
   {
      /// <summary>
-     /// The SIL counterpart of the R0 visibility rule. It reads only two arguments and sets no
-     /// writability, though it still reports "Handling".
+     /// The SIL counterpart of the R0 visibility rule. It needs two arguments. An optional third one
+     /// carries the sensor fault bits and decides the writability; without it the writability is left
+     /// as it was, though "Handling" is still reported.
      /// </summary>
      public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -264,6 +289,15 @@
 
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1, "Validity");
 
+
+// The sensor fault argument is optional and follows at index 2. Without it IsDeviceWritable keeps
+// its previous value.
+if( _arguments.Count() > 2 )
+{
+Log.Debug(this, "Parameter: ST1_PolyNickelCopperR0_1 SIL start WriteProtection Dependency");
+EDDBitEnumerated16DataObject srcBitEnumerated_CheckSensorFault = _arguments[2] as EDDBitEnumerated16DataObject;
+PolyNickelCopperWritability.Apply(calcInfo, dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1, srcBitEnumerated_CheckSensorFault);
+}
 
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperRZeroOffsetx1, "Handling");
     }
@@ -332,6 +366,15 @@
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperAlphaCoeffi1, "Validity");
 
 
+// The sensor fault argument is optional and follows at index 2. Without it IsDeviceWritable keeps
+// its previous value.
+if( _arguments.Count() > 2 )
+{
+Log.Debug(this, "Parameter: ST1_PolyNickelCopperA_1 SIL start WriteProtection Dependency");
+EDDBitEnumerated16DataObject srcBitEnumerated_CheckSensorFault = _arguments[2] as EDDBitEnumerated16DataObject;
+PolyNickelCopperWritability.Apply(calcInfo, dstFloat_XXSensorPolyNickelCopperAlphaCoeffi1, srcBitEnumerated_CheckSensorFault);
+}
+
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperAlphaCoeffi1, "Handling");
     }
   }
@@ -401,18 +444,9 @@
 
 
 Log.Debug(this, "Parameter: ST1_PolyNickelCopperB_1start WriteProtection Dependency");
-calcInfo.CheckArgument(srcBitEnumerated_CheckSensorFault);
-
 // Same three-bit test as the R0 offset. Any of 0x100, 0x200 or 0x400 set makes the coefficient
 // read-only.
-if (((srcBitEnumerated_CheckSensorFault.Value & 0x100) != 0x100) & ((srcBitEnumerated_CheckSensorFault.Value & 0x200) != 0x200) & ((srcBitEnumerated_CheckSensorFault.Value & 0x400) != 0x400))
-{
-dstFloat_XXSensorPolyNickelCopperBetaCoeffi1.IsDeviceWritable = true;
-}
-else
-{
-dstFloat_XXSensorPolyNickelCopperBetaCoeffi1.IsDeviceWritable = false;
-}
+PolyNickelCopperWritability.Apply(calcInfo, dstFloat_XXSensorPolyNickelCopperBetaCoeffi1, srcBitEnumerated_CheckSensorFault);
               
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperBetaCoeffi1, "Handling");
     }
@@ -477,6 +511,15 @@
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperBetaCoeffi1, "Validity");
 
 
+// The sensor fault argument is optional. Indexes 0 to 2 are already taken in this rule, so it
+// follows at index 3. Without it IsDeviceWritable keeps its previous value.
+if( _arguments.Count() > 3 )
+{
+Log.Debug(this, "Parameter: ST1_PolyNickelCopperB_1 SIL start WriteProtection Dependency");
+EDDBitEnumerated16DataObject srcBitEnumerated_CheckSensorFault = _arguments[3] as EDDBitEnumerated16DataObject;
+PolyNickelCopperWritability.Apply(calcInfo, dstFloat_XXSensorPolyNickelCopperBetaCoeffi1, srcBitEnumerated_CheckSensorFault);
+}
+
 calcInfo.CheckAttribute(dstFloat_XXSensorPolyNickelCopperBetaCoeffi1, "Handling");
     }
   }
